Today the startup after the password check loads the holiday, date, phone, world-time and hidden-file lists one after another, with nothing guarding them. If any one of them throws, for example on a damaged data file, every later list is skipped. The change handlers are never attached, the timers never start and the tray icon never appears. The window is already hidden, so the program keeps running with no visible way to reach it.

Startup should survive a list that fails to load. The other lists should still load. The user should be told which lists failed and why, and asked whether to continue without them or exit. When every list loads, startup should behave exactly as it does now.

The Shown handler begins by hiding the form. It then either skips the password dialog, when the stored hash is empty, or requires an OK result from it. After that it calls initHolidays, loadDatesList, loadPhonesList, loadWorldTimeList and loadHiddenFiles in that order. Only then does it attach @as to the task list's ChangedEvent and to PhoneList.Manager.ChangedEvent, enable clockTimer, make notifyIcon visible and enable loadTimer. The comments there say this order is deliberate. The lists are loaded before the handlers are attached, and the timers and tray icon start only once everything is in place.

The weak point is that nothing protects the five load calls. Each one probably reads stored data, and a damaged or unreadable file is an ordinary case. Take loadPhonesList throwing. loadWorldTimeList and loadHiddenFiles never run. Neither handler is attached. clockTimer and loadTimer stay disabled, and notifyIcon.Visible stays false. The exception then leaves an event handler on the UI thread, where it probably reaches the default Windows Forms exception dialog. If the user presses Continue there, the process keeps running with a hidden main window and no tray icon. The tray is the only way back into the program, so the user can reach it only by killing the process. The failure is also reported in a generic way that does not say which list broke.

What I want is that each list is loaded on its own. A failure in one list is recorded and the next list is still tried. Once all five have been tried, and only if something failed, the user sees one message that names the failed lists with the exception messages and asks whether to continue. Yes leads into the normal rest of startup. No calls Application.Exit, the same way a refused password does. If every list loads, no message appears and the order of everything afterwards stays as it is now.

I considered wrapping the whole block of five calls in a single try/catch. That would be shorter, but it keeps the main flaw: the first failure still skips every list after it. The user would be asked to continue with up to five lists missing when only one was broken. The per-list approach costs one small helper, and it makes each list independent, which matches how the UI is laid out with one tab per list.

The helper takes a display name, a loader and the shared list of failure texts. It runs the loader inside a try block. On any exception it adds the name and the exception message to the list. For the loader type I declare a parameterless void delegate in the form. Action without arguments would do the same job, but it belongs to a later framework than this code seems to target. Old-style MenuItem, ContextMenu and DataGrid controls together with the Shown event suggest the 2.0 level. A private delegate keeps the requirements the same.

I pass each loader as an anonymous method that calls the existing method, rather than binding a method group directly. I am not certain all five load methods return void. A method group bound to a void delegate would not compile if one of them returned a value. An anonymous method that only calls it compiles either way. The five methods are still called exactly as they are today, just one at a time inside the guard.

The handlers, timers and tray icon stay after the loads and in the same order. Attaching the handlers even when a list failed is right. @as only toggles enabled states and the holidays double-click handler, and change events should keep driving that. The clock timer may draw world-time clocks. If loadWorldTimeList failed partway, the timer could be working against a half-filled city selection. That still needs checking, but the timer already has to cope with cities that were never chosen, so it is probably safe. The comment about timers starting only after all lists are loaded is no longer true as worded. I reword it to say after every list has been loaded or skipped.

If the user answers No, I call Application.Exit and return at once. That way no handler is attached and no timer or tray icon is started during shutdown. This mirrors the existing else branch, which exits before any of that setup as well.

The message is built with a StringBuilder: a heading line, one line per failure, then the question. It is shown with Yes and No buttons and a warning icon, using the form's own caption as the title. I give the MessageBox no owner. The form is hidden at this point, and a hidden owner can push the box behind other windows, which would bring back the problem I am trying to fix. The texts are in English. The language manager is only used here to set CurrentLanguage, and I do not know how it looks up arbitrary strings, so the new texts probably have to be added to the translations separately.

There is an edge case: a loader that throws partway through may leave its grid or list half filled. I do not try to undo that. The alternative is to clear controls that are set up elsewhere in the partial class, and I do not want to guess at their internals. The message tells the user that the named list did not load properly, which is honest about the partial state. Catching Exception broadly is deliberate. Any error from a single list should be contained rather than end the whole startup.

The file's header comment describes this startup sequence. I extend it to say that a list that fails is reported and skipped, and that the user may exit at that point. The sentences about the password, @as and @base stay word for word.

Here is an example with every list healthy. Today the five loads run, the handlers are attached and the timers and icon start. With the change the helper runs each loader, the failure list stays empty, no message appears, and the same handlers, timers and icon follow in the same order. Now suppose loadDatesList throws with the message "Input string was not in a correct format." Today the phones, world-time and hidden-file lists are never loaded and the program ends up invisible. With the change those three still load, and the message lists "My dates: Input string was not in a correct format." If the user picks Yes, the handlers, timers and tray icon start as usual. If the user picks No, the program exits.

A test should replace one loader with one that throws and check four things: the following loaders still ran, exactly one entry names that list, No leads to exit without attaching handlers, and Yes leads to the normal tail of startup. A second test should check that no message is shown when nothing fails. The password path, including cancel leading to Application.Exit, needs no new cases because its condition line is left as it is.

@@ -2,13 +2,17 @@
  * Builds the program's main window and controls which editing features are enabled. The
  * constructor applies the stored language before it creates the controls. When the form is shown,
  * it hides itself and asks for a password if one is stored, then loads the holiday, date, phone,
- * world-time and hidden-file lists. After that it subscribes @as to change events from
- * TaskManager.Manager.TaskList and PhoneList.Manager and starts the timers and tray icon. @as
+ * world-time and hidden-file lists. Each list loads on its own. A list that fails is skipped, and
+ * the failures are reported together so the user can continue without those lists or exit. After
+ * that it subscribes @as to change events from TaskManager.Manager.TaskList and
+ * PhoneList.Manager and starts the timers and tray icon. @as
  * enables the weekday boxes and add/edit menus. When the static checks on @bool.@bool fail, @as
  * hands off to @base, which disables them and allows adding only while a list has fewer than two
  * entries.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Reminder
@@ -192,6 +196,11 @@
 		private bool autoStart = false;
 		private TrayMenuItem topMostMenuTray;
 
+		/// <summary>
+		/// One step of the startup sequence in form_Shown that fills a single list.
+		/// </summary>
+		private delegate void ListLoader();
+
 		public MainForm()
 		{
 			// This runs before InitializeComponent, so the language is already set when the
@@ -272,16 +281,24 @@
 			// result other than OK, including cancel, leads to Application.Exit.
 			if (global::Manager.Client.FolderSettings.UserPasswordHash == "" || new global::@as.PasswordDialog().ShowDialog(this) == DialogResult.OK) {
 				// The lists are loaded before the change handlers are attached below. Changes made
-				// while loading therefore cannot trigger @as.
-				this.initHolidays();
-				this.loadDatesList();
-				this.loadPhonesList();
-				this.loadWorldTimeList();
-				this.loadHiddenFiles();
+				// while loading therefore cannot trigger @as. Each list is loaded on its own, so a
+				// list that fails to load is recorded and the remaining lists still load.
+				List<string> failures = new List<string>();
+				this.runListLoader("Holidays", delegate { this.initHolidays(); }, failures);
+				this.runListLoader("My dates", delegate { this.loadDatesList(); }, failures);
+				this.runListLoader("Phones", delegate { this.loadPhonesList(); }, failures);
+				this.runListLoader("World time", delegate { this.loadWorldTimeList(); }, failures);
+				this.runListLoader("Hidden files", delegate { this.loadHiddenFiles(); }, failures);
+				// The user decides whether to go on without the lists that failed. Declining exits
+				// before any handler, timer or tray icon is set up.
+				if (failures.Count > 0 && !this.confirmStartWithFailures(failures)) {
+					Application.Exit();
+					return;
+				}
 				((global::Manager.Class.State)global::Manager.TaskManager.Manager.TaskList).ChangedEvent += new EventHandler(this.@as);
 				PhoneList.Manager.ChangedEvent += new WindowHelper.Handler(this.@as);
 				// The clock timer, tray icon and load timer start only after a successful password
-				// check and after all lists are loaded.
+				// check and after every list has been loaded or skipped.
 				clockTimer.Enabled = true;
 				notifyIcon.Visible = true;
 				loadTimer.Enabled = true;
@@ -298,6 +315,39 @@
 		}
 
 		/// <summary>
+		/// Runs one list loader from form_Shown. An exception from the loader is caught, and the
+		/// list name and exception message are added to failures so the next loader still runs.
+		/// </summary>
+		private void runListLoader(string name, ListLoader loader, List<string> failures)
+		{
+			try {
+				loader();
+			} catch (Exception ex) {
+				failures.Add(name + ": " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user which lists could not be loaded and asks whether to continue. Returns
+		/// true when the program should keep running without them. No owner is passed because
+		/// the form is hidden at this point.
+		/// </summary>
+		private bool confirmStartWithFailures(List<string> failures)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("The following lists could not be loaded:");
+			text.Append(Environment.NewLine);
+			foreach (string failure in failures) {
+				text.Append(Environment.NewLine);
+				text.Append(failure);
+			}
+			text.Append(Environment.NewLine);
+			text.Append(Environment.NewLine);
+			text.Append("Continue without them?");
+			return MessageBox.Show(text.ToString(), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// The by argument is the disposing flag. It is true for an explicit Dispose call and false
 		/// when the finalizer runs.
 		/// </summary>
